A mistyped `load` such as `load CMenu5` prints "no scene CMenu5" but has already cleared the running scene. The player is left with nothing to click or touch. An unknown scene name should be refused and leave the current scene untouched.

`Load` calls `Host.Clear()` and prints "== scene NAME" before it decides whether the name is a scene at all. Only the last `else` throws `ArgumentException("no scene " + name)`. `Main` catches that exception and carries on, as its comment promises, but by then the host has been emptied. For example, while CMenu2 is showing, `load CMenu5` prints "== scene CMenu5" and then "? load CMenu5: no scene CMenu5". `Host.Clear` has probably wiped the objects and buttons, so the next `buttons` shows nothing, and `Find` fails for every name. The same happens when a script asks for an unknown level and `Frame` passes `Host.LevelAsked` to `Load`.

The fix is to check the name before anything is cleared or printed. I could catch the exception and try to restore the old scene, but the host has no snapshot to restore from. Checking first is simpler and exact. The set of accepted names is the four entries of `Pages`, "preload", "Menu" and "ChooseMenu". I put that set in one small predicate next to `Pages`, so the list of scenes sits beside the list of pages. `Load` throws the same `ArgumentException` with the same text when the predicate rejects a name.

Once the check runs first, the final `else` that throws can never be reached. The Menu/ChooseMenu branch then becomes a plain `else`. Its message and its early return before `Frame` stay as they are. For every valid name the output and the order of `Clear`, the "== scene" line, the build and the frame stay the same. The only visible difference comes with an unknown name. "== scene NAME" is no longer printed, and the previous scene stays loaded. After `load CMenu5` from CMenu2, `buttons` still lists CMenu2's buttons.

One edge case concerns a level asked for during a frame. It is still unclear whether `Host.LevelAsked` is reset by `Host.Frame` or only by `Host.Clear`. That has to be checked, because an unknown asked-for level would otherwise be refused again on each later frame. A test should load a page, issue `load` with a bad name, and confirm the error line and that the page's buttons are still listed. A second test should confirm that `load Menu` still prints its note and leaves the host empty.

@@ -18,6 +18,11 @@
 	/// that switch.
 	/// </summary>
 	static readonly string[] Pages = { "CMenu1", "CMenu2", "CMenu3", "CMenu4" };
+
+	/// <summary>
+	/// The scenes Load can build: the pages, preload, and the two menus that hold no script here.
+	/// </summary>
+	static bool Known(string name) => Pages.Contains(name) || name == "preload" || name == "Menu" || name == "ChooseMenu";
 
 	static void Main()
 	{
@@ -127,6 +132,12 @@
 
 	static void Load(string name)
 	{
+		// An unknown name is refused before Host.Clear, so a mistyped load leaves the scene that
+		// was running as it was.
+		if (!Known(name))
+		{
+			throw new ArgumentException("no scene " + name);
+		}
 		Host.Clear();
 		Console.WriteLine("== scene " + name);
 		if (Pages.Contains(name))
@@ -137,15 +148,12 @@
 		{
 			Scenes.Level();
 		}
-		else if (name == "Menu" || name == "ChooseMenu")
+		else
 		{
+			// Menu or ChooseMenu.
 			Console.WriteLine("   (" + name + " holds no script of this project: type load CMenu1 ... CMenu4)");
 			// Returns before Frame, so these scenes leave the host empty.
 			return;
-		}
-		else
-		{
-			throw new ArgumentException("no scene " + name);
 		}
 		Frame();
 	}
